When a customer has more than one piece of leased equipment, the stop service page lists each lease with its amount but never says what they come to together. The customer is asked to choose how to deal with the depreciated value, possibly agreeing to pay it, and has to add the figures up by hand. Show the combined amount, and how many leases it covers, at the end of the existing lease text. A single lease needs no total, and no total should appear if any amount cannot be read as a number. The existing lease entries must keep their wording and order.

OnLoadInitializePageValues takes the lease list from LeasedServiceAvailabilityValidation.InstallationWithLeaseAmount and, when it has items, appends one entry per lease to DepreciatedAmount. Each entry has the lease type, the lease amount after a dollar sign, and two line breaks. After the loop it sets IsDepreciatedAmount to true and calls CheckNextButtonEnabledState. Nothing adds the amounts together, so the text ends with whatever lease happens to be last in the list.

That is a real gap for what this page asks. The field isIWillPayDepreciatedValues stands for a choice to pay, and the figure that matters for that choice is the sum, not the separate parts. With one lease the sum is already on the screen. With two or more, the customer has to work it out before deciding, and the method that has every amount in hand does not help.

Take two leases, a water heater at 120.5 and a furnace at 80. Today the text reads "Lease Type: Water Heater  Lease Amount: $120.5", a blank line, then "Lease Type: Furnace  Lease Amount: $80" and its trailing breaks. With the total in place those two entries are the same, character for character, and a further entry follows: "Total Lease Amount (2 leases): $200.50" in a US culture. The count is there so the customer can see that the figure covers everything listed above it.

I considered a separate bindable text for the total, with its own visibility flag next to it, in the way DepreciatedAmount pairs with IsDepreciatedAmount. That would let the page place the figure anywhere, but nothing would show until the page also gained a binding for it. Putting the total into DepreciatedAmount means it shows wherever the lease text already shows, and it appears and disappears together with the entries it sums up. If the layout later needs the total elsewhere, the summing is already in a method of its own and can feed another property.

I do not know the declared type of LeaseAmount from this code; the loop only ever calls ToString on it. It is probably a numeric type, but I would rather not write arithmetic that quietly depends on that. So the loop takes the amount's text once, uses it in the entry, and also keeps it in a list of strings. The total is then computed from exactly the texts the customer reads, and the helper methods need no knowledge of the lease class at all.

Reading a number back from text raises the culture question. A parameterless ToString on a numeric value formats with the current culture, so the parse has to use CultureInfo.CurrentCulture as well. With an invariant parse, a device set to a comma decimal separator would produce "120,5" and the comma would be taken as a group separator, giving 1205. If LeaseAmount turns out to be a string filled by a service, its separator may not match the device culture, and that should be checked before relying on the total outside US settings.

I use decimal for the sum because these are amounts of money, and adding 0.1 and 0.2 should give 0.30 with no binary rounding behind it. NumberStyles.Any is deliberately permissive: a sign, group separators or a currency symbol in the text do not stop the amount from being understood. An empty text still fails to parse, which is what I want, since an empty amount is not the same as zero.

When one amount fails to parse, the choice is between summing the rest and giving no total. A partial sum would be lower than what the customer may owe while looking like the complete figure, and the lease count beside it would make that more convincing still. So the helper gives up on the first unreadable amount and the text simply ends after the last lease entry, as it does today. For amounts "120.5" and "n/a", both entries still appear and no total line follows. No exception is thrown and no warning text is introduced.

The single lease case is excluded on purpose. A total of one amount repeats the line directly above it and could even read as a second charge. I put the threshold of two in a named constant so that the comparison explains itself. A list with one lease therefore produces exactly the text it produces now, and an empty or null list still goes to the branch that sets IsDepreciatedAmount to false, without reaching the total at all.

Formatting needs a decision, because the entries print the raw ToString text while a sum is a new number. I format it with "N2" in the current culture, so it always has two decimals and groups thousands. That makes 1200 and 34.5 end in "$1,234.50" although the entries above say "$1200" and "$34.5". The slight difference in style is acceptable for a closing figure, and reformatting the entries to match would change wording that is meant to stay. The dollar sign is written literally, as the entries already do, so the symbol does not vary with the culture.

The page calls OnLoadInitializePageValues on its view model, and that call keeps its signature and return type. Loading again must not pile up totals, and it does not: the method sets DepreciatedAmount to an empty string first, and the list of amount texts is a local created on each call. Two loads in a row with the same leases give the same text, with a single total at the end.

The total ends with the same two line breaks as every entry, so the text keeps one rhythm throughout and whatever follows it on the page keeps the distance it has now. The rest of OnLoadInitializePageValues behaves as before, including the call to CheckNextButtonEnabledState at its end. The total is information only and has no say in whether the customer can continue.

Two descriptions become incomplete once the total exists. The comment at the top of the file says the method builds a text list of lease types and amounts, and the summary on DepreciatedAmount says only "Depreciated values." Both should mention the total, and the top comment should also say when it is left out, because that is the part someone debugging a missing total would look for first.

A test should fix the culture and fill the static list. With amounts 120.5 and 80 it should expect the two entries unchanged and then the line ending in "$200.50" with a count of 2. One lease should give its entry and nothing more, and an unreadable second amount should give two entries and no total. Calling the load method twice should leave one total, and a run in a comma-decimal culture should show the sum of 120,5 and 80 as "200,50", which guards the parsing against someone switching it to invariant later.

@@ -3,14 +3,17 @@
  * continuing. Turning either switch on turns the other off, and IsNextEnabled is true only while
  * one of them is on. OnLoadInitializePageValues builds a text list of lease types and amounts from
  * the static LeasedServiceAvailabilityValidation.InstallationWithLeaseAmount and shows it only
- * when that list has items. Next copies both choices to StopServiceManager and goes to date
- * selection.
+ * when that list has items. With two or more leases the text ends with their number and combined
+ * amount; that total is left out when any of the amounts cannot be read as a number. Next copies
+ * both choices to StopServiceManager and goes to date selection.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
 using DALSALIN.Mobile.Interfaces;
 using DALSALIN.Mobile.Utilities;
 using DALSALIN.Mobile.Validation;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DALSALIN.Mobile.ViewModels
@@ -19,6 +22,9 @@
     {
         #region local variables
 
+        // With fewer leases than this a total would only repeat the single amount listed.
+        private const int MinimumLeasesForTotal = 2;
+
         private bool isIWillPayDepreciatedValues;
         private bool isIWillConsultRealtor;
         private string depreciatedAmount;
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Depreciated values.
+        /// Depreciated values: one entry per lease, followed by the combined amount when there are
+        /// several leases.
         /// </summary>
         public string DepreciatedAmount
         {
@@ -120,12 +127,20 @@
             var list = LeasedServiceAvailabilityValidation.InstallationWithLeaseAmount;
             if (list != null && list.Count > 0)
             {
+                // Keeps the amounts exactly as they are shown, so the total matches the entries.
+                var amountTexts = new List<string>();
                 foreach (var item in list)
                 {
+                    string amountText = item.LeaseAmount.ToString();
+                    amountTexts.Add(amountText);
+
                     // Each lease adds, e.g., "Lease Type: X  Lease Amount: $" plus the amount's
                     // ToString text, followed by two blank-line breaks.
-                    DepreciatedAmount += $"Lease Type: " + item.LeaseType + $"  Lease Amount: ${item.LeaseAmount.ToString()}" + System.Environment.NewLine + System.Environment.NewLine;
-                }
+                    DepreciatedAmount += $"Lease Type: " + item.LeaseType + $"  Lease Amount: ${amountText}" + System.Environment.NewLine + System.Environment.NewLine;
+                }
+
+                // Adds nothing for a single lease or when an amount is not a number.
+                DepreciatedAmount += BuildLeaseTotalText(amountTexts);
                 IsDepreciatedAmount = true;
             }
             else
@@ -183,6 +198,54 @@
         }
 
         /// <summary>
+        /// Builds the closing entry with the number of leases and their combined amount.
+        /// </summary>
+        /// <param name="amountTexts">The lease amounts as they are shown in the entries.</param>
+        /// <returns>The closing entry, or an empty text when no total should be shown.</returns>
+        private static string BuildLeaseTotalText(List<string> amountTexts)
+        {
+            if (amountTexts.Count < MinimumLeasesForTotal)
+            {
+                return string.Empty;
+            }
+
+            decimal total;
+            if (!TryAddLeaseAmounts(amountTexts, out total))
+            {
+                // A sum of only the readable amounts would understate what is due.
+                return string.Empty;
+            }
+
+            // Ends with the same two breaks as every lease entry.
+            return $"Total Lease Amount ({amountTexts.Count} leases): $" + total.ToString("N2", CultureInfo.CurrentCulture) + System.Environment.NewLine + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds up the lease amounts.
+        /// </summary>
+        /// <param name="amountTexts">The lease amounts as they are shown in the entries.</param>
+        /// <param name="total">The combined amount, or zero when an amount cannot be read.</param>
+        /// <returns>True when every amount could be read as a number.</returns>
+        private static bool TryAddLeaseAmounts(List<string> amountTexts, out decimal total)
+        {
+            total = 0m;
+            foreach (var amountText in amountTexts)
+            {
+                // ToString wrote the amounts in the current culture, so they are read back in it.
+                decimal amount;
+                if (!decimal.TryParse(amountText, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                {
+                    total = 0m;
+                    return false;
+                }
+
+                total += amount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check when to enable next button.
         /// </summary>
         private void CheckNextButtonEnabledState()
